When a user account is saved with a new portrait, the account row is updated and the old portrait deleted before the upload has been written or scaled. If the disk write or the scaling fails, the account has changed, the old picture is gone and no usable new one exists. An upload that cannot be stored or scaled should make the save fail with the same error, but before the stored procedure runs and with the old portrait untouched. A save that fails should leave no leftover upload behind. Successful saves should end as they do today.

Execute does its work in an order that puts the riskiest step last. It runs the stored procedure, deletes the old portrait and perhaps its folder, and only then calls SaveAs on the posted file and scales it if it is a picture. The two irreversible steps are therefore finished by the time the upload is first touched.

The upload is the part most likely to go wrong for ordinary reasons. The disk can be full, the folder can refuse the write, or the posted file can carry a picture's name without holding picture data that can be scaled. In each case an exception leaves Execute, and the user reasonably takes that to mean that nothing was saved. In fact the procedure has returned and the old file is gone.

Take a portrait folder at C:\site\portraits, an old portrait at C:\site\portraits\a1\old.jpg, and a damaged upload destined for C:\site\portraits\b2\me.jpg. With the present order the procedure runs, old.jpg and the folder a1 are deleted, me.jpg is written, and ScalePicture probably throws on the damaged data. What remains is a changed account, no old picture, and a broken me.jpg in b2.

The remedy I want is to do all the fallible work on the upload first, under a temporary name, and leave only a rename for the end. With the same input, the upload goes to a file such as a 32-digit name ending in .jpg directly in C:\site\portraits, and scaling throws there. The temporary file is deleted, the exception continues to the caller, the procedure has not run, and a1\old.jpg is still in place.

Simply swapping the blocks, so that the new portrait is saved to its final path before the old one is deleted, is tempting but wrong. The removal step deletes the whole containing folder when that folder lies below the portrait folder. If the old and the new portrait share a folder, the recursive delete would take the freshly saved file with it. If they share a full path, the old file would already be overwritten before anything had succeeded.

That is also why the temporary file belongs directly in the portrait folder and not in the target folder. The recursive delete only ever applies to a folder strictly below the portrait folder, so a file sitting at the top level survives it. A separate temporary directory would work too, but it would be one more thing to create and delete on every upload, and a single file with a fresh Guid name does the job. Staying beneath the same root also normally keeps the final move on one volume, where it is a rename and not a second copy.

The temporary name has to keep the extension of the final name. ResourceType receives a FileInfo and probably decides from the extension whether the file is a picture. A neutral extension such as .tmp could quietly turn scaling off for every portrait. Taking the extension from the mapped mPortraitName gives the check the same suffix it sees today.

File.Move behaves differently from SaveAs in one way that matters: it refuses an existing target, while SaveAs overwrites it. A file can still exist at the target when it is not the one named by mDeletePortraitName. I therefore delete an existing target just before the move, so that an upload onto an occupied name still succeeds. The target folder is still created when missing, and that must happen after the old portrait is removed, because the removal may have just deleted that very folder.

The IsInsidePortraitFolder condition on the new portrait keeps its meaning. Today a target outside the portrait folder is skipped without an error, while the procedure and the removal of the old file go ahead. The staging step makes the same test and leaves mStagedPortraitPath null when it fails, so the later placement is skipped in the same silent way. The condition for removing the old portrait still looks at mDeletePortrait and mPortrait, not at whether something was staged, so that case does not shift.

Cleanup belongs in a finally clause, because the temporary file can be left over from a failed write, a failed scaling, a procedure that throws, or a removal that throws. The path is recorded before SaveAs is called, so a half-written file is also found. After a successful move the field is set back to null and there is nothing to discard. An exception thrown from finally would replace the real one, so the discard swallows IOException and UnauthorizedAccessException; a stray file is a lesser harm than a misleading error. The existing catch with throw ex stays as it is, so callers receive the same exception object.

This does not make the database and the disk one transaction. Once the procedure has returned, deleting the old file or moving the new one can still fail, for example because another process holds the old file open. Closing that gap would mean setting the old file and its folder aside and also undoing the procedure call, which this class has no means of doing. Writing and scaling, where most failures are to be expected, are moved out of that window, and I think that is the right place to stop. The returned ht is not examined today either, and I leave that alone.

One assumption needs checking. ScalePicture takes a single path, so it probably writes its result back over that file and must have released it to do so. If some branch kept a handle open, that would do no harm while scaling is the last step, but it would now block the move. It is equally worth confirming that it writes nothing else named after its input, because such a file would carry the temporary name.

For callers the surface stays the same. The add page constructs the object with a path and a user name, the modify page also passes a context page and an overwrite value of 1, and both then just call Execute. What they can notice is the timing: a storing or scaling error now means that the procedure has not run, so a corrected upload can be submitted against an unchanged account.

Tests should pin down the failures first: a damaged picture leaves the old file in place, the procedure uncalled and no extra file in the portrait folder, and a procedure that throws leaves the same state on disk. For success, the most telling case has old.jpg and me.jpg both in a1: the folder goes, is created again, and ends up holding only the scaled me.jpg. Further cases are an upload onto an occupied target name, which must overwrite it, a delete request without an upload, which must stage nothing, and a document upload, which must be stored unscaled under its final name.

@@ -2,9 +2,11 @@
  * Saves a user account through the "UserAccountSave" stored procedure, then updates the portrait
  * file on disk. The constructors store the portrait folder path and call PropertyInit, which reads
  * the submitted form through UserAccountUI into a parameter table and portrait fields kept on the
- * instance. Execute adds OverWrite and User to that table and runs the procedure. It then deletes
- * the old portrait and its folder, and saves the new file, scaling it when it is a picture. Each
- * path is checked by IsInsidePortraitFolder before it is deleted or written.
+ * instance. Execute first stores the new file under a temporary name in the portrait folder,
+ * scaling it when it is a picture. It then adds OverWrite and User to the table, runs the
+ * procedure, deletes the old portrait and its folder, and moves the new file to its final name.
+ * The old and the final path are checked by IsInsidePortraitFolder before anything is deleted or
+ * written there. A temporary file that was not moved is discarded when Execute ends.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
 		private bool						mDeletePortrait = false;
 		private string						mDeletePortraitName = "";
 		private bool						mAutoScale = true;
+		/// <summary>
+		/// Physical path of the new portrait while it waits under its temporary name; null when
+		/// there is nothing to move into place or to discard.
+		/// </summary>
+		private string						mStagedPortraitPath = null;
 		#endregion
 
 		#region ===============Properties'Definiation===============
@@ -110,13 +117,18 @@
 		{
 			try
 			{
+				// Writing and scaling the upload can fail, so both happen before the account or the
+				// old portrait is touched.
+				StagePortrait();
+
 				mPortalHashTableStoredProcedureParameterValues.Add("OverWrite", mOverWrite);
 				mPortalHashTableStoredProcedureParameterValues.Add("User", this.UserName);
 				DataAccess.ExecuteStoredProcedure da = new DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "UserAccountSave", mPortalHashTableStoredProcedureParameterValues);
 				Hashtable ht = (Hashtable)da.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 
 				// The old file is removed both on an explicit delete and when a new portrait
-				// replaces it, and only after the procedure call returned without throwing.
+				// replaces it, and only after the new portrait was staged and the procedure call
+				// returned without throwing.
 				if(mDeletePortrait || mPortrait != null)
 				{
 					string lPhysicalFileName= HttpContext.Current.Server.MapPath(mDeletePortraitName);
@@ -125,41 +137,105 @@
 						File.Delete(lPhysicalFileName);
 						// The containing folder goes with all its contents, but only if it lies
 						// strictly below the portrait folder, so a file sitting directly in that
-						// folder never takes the folder with it.
+						// folder never takes the folder with it. The staged portrait sits there too
+						// and so survives this delete.
 						string lDirectoryName = Path.GetDirectoryName(lPhysicalFileName);
 						if(IsInsidePortraitFolder(lDirectoryName) && Directory.Exists(lDirectoryName)) 
 							Directory.Delete(lDirectoryName, true);
 					}
 				}
 
-				// The target folder is created when missing, because SaveAs needs it to exist.
-				if(mPortrait != null && IsInsidePortraitFolder(HttpContext.Current.Server.MapPath(mPortraitName)))
+				// The target folder is created when missing, because File.Move needs it to exist. It
+				// may be the very folder that was deleted with the old portrait.
+				if(mStagedPortraitPath != null)
 				{
 					string lPhysicalFileName= HttpContext.Current.Server.MapPath(mPortraitName);
 					string lDirectoryName = Path.GetDirectoryName(lPhysicalFileName);
 					if(!Directory.Exists(lDirectoryName)) 
 						Directory.CreateDirectory(lDirectoryName);
-					mPortrait.SaveAs(lPhysicalFileName);
-					// Only files recognised as pictures are scaled, using the AutoScale flag from
-					// the form.
-					if(CommonHelper.ResourceType(new FileInfo(lPhysicalFileName)) == ResourceTypeEnum.Picture)
-						CommonHelper.ScalePicture(new FileInfo(lPhysicalFileName).FullName, mAutoScale);
+					// File.Move refuses an existing target, but a new portrait overwrites a file of
+					// the same name.
+					if(File.Exists(lPhysicalFileName))
+						File.Delete(lPhysicalFileName);
+					File.Move(mStagedPortraitPath, lPhysicalFileName);
+					mStagedPortraitPath = null;
 				}
 			}
 			catch(Exception ex)
 			{
 				throw ex;
 			}
+			finally
+			{
+				DiscardStagedPortrait();
+			}
+		}
+
+		/// <summary>
+		/// Writes the posted portrait under a temporary name directly in the portrait folder and
+		/// scales it there. Does nothing without a posted file, or when the final path lies outside
+		/// the portrait folder.
+		/// </summary>
+		private void StagePortrait()
+		{
+			if(mPortrait == null)
+				return;
+
+			string lPhysicalFileName = HttpContext.Current.Server.MapPath(mPortraitName);
+			if(!IsInsidePortraitFolder(lPhysicalFileName))
+				return;
+
+			string lPortraitFolder = GetPortraitFolder();
+			if(!Directory.Exists(lPortraitFolder))
+				Directory.CreateDirectory(lPortraitFolder);
+
+			// The extension is kept so that the file is recognised as the same type as under its
+			// final name. The path is stored before SaveAs so that a partly written file is
+			// discarded as well.
+			string lStagedName = Guid.NewGuid().ToString("N") + Path.GetExtension(lPhysicalFileName);
+			mStagedPortraitPath = Path.Combine(lPortraitFolder, lStagedName);
+			mPortrait.SaveAs(mStagedPortraitPath);
+
+			// Only files recognised as pictures are scaled, using the AutoScale flag from the form.
+			if(CommonHelper.ResourceType(new FileInfo(mStagedPortraitPath)) == ResourceTypeEnum.Picture)
+				CommonHelper.ScalePicture(mStagedPortraitPath, mAutoScale);
+		}
+
+		/// <summary>
+		/// Deletes a staged portrait that never reached its final name. A file that cannot be
+		/// deleted is left behind, so that the exception which ended Execute is not replaced.
+		/// </summary>
+		private void DiscardStagedPortrait()
+		{
+			if(mStagedPortraitPath == null)
+				return;
+
+			try
+			{
+				File.Delete(mStagedPortraitPath);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			mStagedPortraitPath = null;
 		}
 
 		private bool IsInsidePortraitFolder(string pPhysicalPath)
 		{
-			string lBase = Path.GetFullPath(HttpContext.Current.Server.MapPath(mUserAccountPortraitLogicalPath));
+			string lBase = GetPortraitFolder();
 			if(!lBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				lBase += Path.DirectorySeparatorChar;
 			string lFull = Path.GetFullPath(pPhysicalPath);
 			return lFull.Length > lBase.Length && lFull.StartsWith(lBase, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private string GetPortraitFolder()
+		{
+			return Path.GetFullPath(HttpContext.Current.Server.MapPath(mUserAccountPortraitLogicalPath));
+		}
 		#endregion
 	}
 }
